When the Log table is empty, asking `MaximoJET` for `SELECT MAX(Id) FROM Log`, or `MaximoFechaJET` for `SELECT MAX(Fecha) FROM Log`, reports a failure. The caller gets a cast exception, the error message is stored, and the ref value is left untouched. A query that matches no rows at all is quietly treated as success instead, with 0 or the minimum date. "No maximum yet" is a normal state for a fresh database, not an error. Both scalar methods should treat it consistently: report success and hand back 0 for the ID or the minimum date.

Both scalar methods pass the result of `ExecuteScalar` straight into a `Convert` call inside the try block. There are two ways `ExecuteScalar` can come back without a value. If the query produces no rows, it returns null. If it produces a row whose first column is NULL, it returns `DBNull.Value`. An aggregate like MAX over an empty table is the usual source of the second case.

The two conversions treat these cases very differently. `Convert.ToInt64(null)` gives 0 and `Convert.ToDateTime(null)` gives `DateTime.MinValue`. `DBNull.Value`, however, makes both conversions throw an invalid cast exception. The catch block then records that exception's message in `_respuestaTexto` and returns the exception. The ref argument keeps whatever value the caller put in it.

The example program calls exactly `SELECT MAX(Id) FROM Log` and `SELECT MAX(Fecha) FROM Log`. Against a new, empty Log table, both calls would therefore report a failure and print a cast message. Nothing is actually wrong in that situation; there is simply no maximum yet.

Take an empty Log table and `MaximoJET("SELECT MAX(Id) FROM Log", ref id)` with `id` holding 5. Today the scalar is `DBNull.Value`. The conversion throws, `id` stays 5, and the returned exception's message matches `_respuestaTexto`. Under the new lines, the empty result is detected before any conversion: `id` becomes 0, the method returns null, and `_respuestaTexto` is left as it was. Now take a query that matches nothing, such as `SELECT Id FROM Log WHERE Id = -1`. Today it already ends with `id` set to 0 and a null return, because of the null path inside `Convert`. The new check reaches that same outcome directly. For `MaximoFechaJET` the empty cases end with `fecha` set to `DateTime.MinValue` and a null return.

I choose 0 and `DateTime.MinValue` because they are exactly what each method already produces for a null scalar. Aligning DBNull with them makes both empty cases behave alike without inventing new sentinel values. I also considered two other options. One was returning a dedicated "no result" exception; it would keep empty tables looking like failures, and callers that only compare the return with null would still print an error. The other was leaving the ref value untouched on an empty result; that would make "no maximum" indistinguishable from a caller-supplied default and would disagree with today's null behaviour. Changing the signature to a nullable type is out of the question, because existing callers pass `ref long` and `ref DateTime`.

The detection goes into one small private static helper that both methods call, so the null-or-DBNull rule is written once. It uses `Convert.IsDBNull`, which is in the standard library the file already leans on. On an empty result each method assigns its value and returns null from inside the try. The finally block still runs, so the connection is closed as before. I store the scalar in a local variable so that the check and the conversion both look at the same object. I also reword the comments about when the ref value is assigned and extend the header comment, which promises exceptions on failure, so it states that an empty result counts as success.

Other failures must not change. A missing table still throws from `ExecuteScalar` before the new check runs, so `MaximoJET("SELECT MAX(Id) FROM Nada", ref id)` still returns an exception whose message equals `_respuestaTexto`. A non-empty value that cannot be converted still reaches `Convert` and throws. So `MaximoFechaJET("SELECT 'x'", ref fecha)` still fails with a format error and leaves `fecha` alone. Populated tables take the same conversion path as today, just through the local variable.

A test should pin down four things. First, on an empty Log, `MaximoJET` with `SELECT MAX(Id) FROM Log` returns null and sets a preset ID to 0. Second, `MaximoFechaJET` with `SELECT MAX(Fecha) FROM Log` returns null and sets `DateTime.MinValue`. Third, `_respuestaTexto` stays as it was after such a call, for example still empty on a new instance. Fourth, the existing cases for a missing table and a non-date string continue to return exceptions.

@@ -4,7 +4,9 @@
  * command or fill, and closes it again in a finally block, so the object holds no open connection
  * between calls. Failures are never thrown to the caller: the write and scalar methods return the
  * caught exception, or null on success, and the fill methods return a data set or null. Each
- * failure also stores its message in a shared text field.
+ * failure also stores its message in a shared text field. The scalar methods treat an empty
+ * result (no rows, or a NULL such as MAX over an empty table) as success, giving 0 for the ID
+ * and DateTime.MinValue for the date.
  */
 using System;
 using System.Data;
@@ -137,10 +139,20 @@
             {
                 _conexionJET.Open();
                 _comandoJET = new System.Data.OleDb.OleDbCommand(consulta, _conexionJET);
-                // The ID is assigned only if the conversion succeeds; when ExecuteScalar's result
+                object resultado = _comandoJET.ExecuteScalar();
+
+                // No maximum yet (empty table or no rows): ID becomes 0, the same value a null
+                // result already gave through Convert.ToInt64, and the call counts as a success.
+                if (EsResultadoVacio(resultado))
+                {
+                    ID = 0;
+                    return null;
+                }
+
+                // Otherwise the ID is assigned only if the conversion succeeds; when the result
                 // can't be converted, the caller's ID keeps its previous value and the exception
                 // is returned.
-                ID = Convert.ToInt64(_comandoJET.ExecuteScalar());
+                ID = Convert.ToInt64(resultado);
             
                 return null;
             }
@@ -164,24 +176,41 @@
             {
                 _conexionJET.Open();
                 _comandoJET = new System.Data.OleDb.OleDbCommand(consulta, _conexionJET);
+                object resultado = _comandoJET.ExecuteScalar();
+
+                // No maximum yet (empty table or no rows): fecha becomes DateTime.MinValue, the
+                // same value a null result already gave through Convert.ToDateTime.
+                if (EsResultadoVacio(resultado))
+                {
+                    fecha = DateTime.MinValue;
+                    return null;
+                }
+
                 // As with the ID, fecha changes only when the scalar converts to a DateTime;
                 // otherwise the caller's value is left as it was.
-                fecha = Convert.ToDateTime(_comandoJET.ExecuteScalar());
-
-                return null;
-            }
-            catch (System.Exception ex)
-            {
-                _respuestaTexto = ex.Message;
-                return ex;
-            }
-            finally
-            {
-                if (_conexionJET.State == ConnectionState.Open)
-                {
-                    _conexionJET.Close();
-                }
-            }
+                fecha = Convert.ToDateTime(resultado);
+
+                return null;
+            }
+            catch (System.Exception ex)
+            {
+                _respuestaTexto = ex.Message;
+                return ex;
+            }
+            finally
+            {
+                if (_conexionJET.State == ConnectionState.Open)
+                {
+                    _conexionJET.Close();
+                }
+            }
+        }
+
+        // ExecuteScalar gives null when the query returns no rows and DBNull.Value when it
+        // returns a row whose first column is NULL, as MAX does over an empty table.
+        private static bool EsResultadoVacio(object resultado)
+        {
+            return resultado == null || Convert.IsDBNull(resultado);
         }
 
         public System.Data.DataSet ObtenerFuenteDeDatosJET(Object consulta)
